The chest phase of the cave-monster window is written twice, once for each attack mode, and the copies have drifted apart. In normal mode, an unopened reward can land on a chest that already shows an opened one whenever that opened reward is not the last one listed. A claim looks up fly-in start points by item id. If a reward's item is shown by no chest, or by two, the lookup goes wrong or throws, and the claim button never comes back. Both modes should place chests the same, correct way, and every claim should finish cleanly.

Today every chest-phase step asks isAdvanceMode() and then picks between the advance and normal copies of the same thing. OnClaimReward, setMode, setRewards, addRewardtoListView and SendNotificationAfterClaim each carry their own if/else, and ClickSmallGameChest does the same. There are also two reset methods, initNormalRewards and initAdvanceRewards, that differ only in the array and in the mode number passed to initData. The duplication is more than untidy. setRewards has already split into two different algorithms, and only the advance one is right.

In the advance branch of setRewards, every opened slot is recorded in slotValues. Before it places an unopened reward, it skips every index in that list. The normal branch keeps only maxSlotId, the slot of the most recently opened reward, and skips just that one index. Its own comment says so. Take slot_ids [2, 1, 0] in normal mode. The first reward fills chest 1 and the second fills chest 0, which leaves maxSlotId at 0. The unopened third reward starts at index 0, sees 0 equal to maxSlotId and moves to index 1. It then overwrites chest 1 with a closed chest or an unopened item, so the opened reward from slot 2 is no longer drawn. The advance branch has a quieter weakness of the same kind: it only knows about opened rewards listed before the current one. For [0, 1], the unopened reward is put into chest 0, and the later opened reward then overwrites chest 0. The way ClickSmallGameChest picks rewards probably keeps advance lists ordered with opened rewards first, but setRewards should not depend on the order the server lists them in.

So I want one placement routine that works on whichever chest array belongs to the current mode, and does it in two passes. The first pass puts every opened reward into chest slot_id - 1 and marks that chest as taken, wherever the reward stands in the list. The second pass walks the unopened rewards and gives each the next chest that is not taken. It uses setData with isOpen true and isCollected false when claiming is possible, and initData otherwise, as both branches do now. With [2, 1, 0], chests 1 and 0 get the opened rewards and the unopened one goes to chest 2. The ordering problem is gone as well, because no unopened reward is placed before every opened one is known.

I also want this routine to tolerate data that does not fit. Today an opened slot_id larger than the chest array, or more unopened rewards than free chests, throws an index exception in the middle of InitData. The timer setup that follows it would then never run. The new passes skip an opened reward whose slot is out of range, and stop filling once no free chest is left. A repeated slot still lets the later reward win, as it does now. The advance case the tests check, slot_ids 1 and 3 with items 202 and 201 followed by three unopened rewards, comes out exactly as before: 202 in chest 0, 201 in chest 2, and the others closed.

The claim fly-in has a similar mismatch. In addRewardtoListView, a claim adds a start position for every chest whose itemID equals a reward key. It then reads resPos[index] once per key. This only works when every key matches exactly one chest. Suppose the chests show [101, 101, 102] and receive holds 101 and 102: resPos becomes three positions, and 102 flies from the second 101 chest. Suppose instead that no chest shows 102: resPos has one entry, and resPos[1] throws after the first coroutine has started. SendNotificationAfterClaim is never started, so the accept button that OnClaimReward disabled stays disabled, and the chests are never reset. The fix is to take exactly one start per key: the first chest in the current set that shows the item, or Vector3.zero if none does. Vector3.zero is already where attack rewards start. Array.Find from System, which is already imported, does this neatly.

For the rest of the duplication I would rather add a few small accessors than keep widening if/else blocks. currentChests() returns advanceSmallGameChests when the mode is advance and normalSmallGameChests otherwise. currentRewardsGroup() and currentAcceptLabel() follow the same rule, and currentAcceptButton() is the UIButton on the accept label's parent, exactly as the code looks it up now. They all rest on isAdvanceMode(), so "advance" still means attack_mode 1 and anything else counts as normal.

One alternative is to keep the two setRewards branches and only copy the slotValues check into the normal one. That fixes the [2, 1, 0] case. But it leaves the ordering weakness in both branches and keeps two copies that can drift again. Another is to turn the two chest arrays into a single indexed pair keyed by mode. That touches serialized inspector fields that the scene and the tests bind by name, so I leave the fields alone and only route access through the accessors.

In setMode, the chest-phase half becomes one block. It hides contentGroup, activates goAdvanceRewards or goNormalRewards according to the mode and deactivates the other. It sets the advance title, or the normal title and tip, and then sizes the current accept button: label width plus 40, at least 256. It shows that button only when can_claim is 1 and hides the list view's parent. The texts, widths and the order of those assignments stay what the two branches do today. The tests that check the normal accept button is visible, or that goNormalRewards is hidden, see no difference.

The two reset methods merge into resetChests(chests, mode). initRewards calls it with the normal set and 0, then the advance set and 1, keeping the old order and values. SendNotificationAfterClaim resets currentChests() with isAdvanceMode() ? 1 : 0, which is what the old branches passed. It still reads the mode when the coroutine finishes, as its comment says, and re-enables currentAcceptButton(). OnClaimReward takes its button and group from the same accessors, so the button it disables is the one the coroutine later re-enables.

ClickSmallGameChest keeps its choice of reward: in advance mode the first reward whose slot_id is 0, in normal mode rewards[0]. The chest now comes from currentChests()[index]. One edge case needs handling. If advance mode has no reward with slot_id 0 left while can_claim is still 0, Find returns null. The next line, which writes the slot into the reward, would then throw right after the chest button has been disabled, leaving that chest dead. I look the reward up first and ignore the tap when there is none, so nothing is disabled. The method's doc comment has to mention this.

The setRewards doc comment needs rewriting to describe the two passes, the shared path and the inputs that are skipped. The addRewardtoListView comment also has to say that there is one start per key, with the zero fallback. The comment on setMode stays accurate, and so does the one on the slot_id constants, since 0 still means unopened for both setRewards and ClickSmallGameChest.

Callers are unaffected. The mediator still calls InitData and GetMonsterInfo, and the public handlers keep their names and signatures. The removed initNormalRewards and initAdvanceRewards were private.

A test should pin down the normal-mode layout for slot_ids [2, 1, 0] with can_claim 0: chests 0 and 1 open, chest 2 closed and unopened. It should also cover a claim whose receive holds an item id that no chest shows. That claim must end with the accept button enabled and the chests reset, instead of throwing. A third case can check that an advance tap with every slot already used leaves the chest button enabled.

@@ -473,18 +473,8 @@
     /// </summary>
     public void OnClaimReward()
     {
-        UIButton accept = null;
-        GameObject rewardsGroup = null;
-        if (isAdvanceMode())
-        {
-            accept = lblAdvanceAccept.transform.parent.GetComponent<UIButton>();
-            rewardsGroup = goAdvanceRewards;
-        }
-        else
-        {
-            accept = lblNormalAccept.transform.parent.GetComponent<UIButton>();
-            rewardsGroup = goNormalRewards;
-        }
+        UIButton accept = currentAcceptButton();
+        GameObject rewardsGroup = currentRewardsGroup();
         Utils.disabledButton(accept);
         SmallGameProxy.Instance.Claim(() => { 
             isPlayWalkAnimation = true;
@@ -505,8 +495,9 @@
     }
 
     /// <summary>
-    /// Ignored once claiming is already possible. Advance mode opens the first reward whose slot_id
-    /// is 0; normal mode always uses rewards[0]. Slot and can_claim are written locally before the
+    /// Ignored once claiming is already possible, and in advance mode when no reward with slot_id 0
+    /// is left. Advance mode opens the first reward whose slot_id is 0; normal mode always uses
+    /// rewards[0]. The chest comes from the current mode's set. Slot and can_claim are written locally before the
     /// request, and the immediate notification redraws with that state. In advance mode, can_claim
     /// is set only when the picked item_id is -1; in normal mode, any pick sets it.
     /// </summary>
@@ -517,18 +508,14 @@
             return;
         }
 
-        Dictionary<string, int> reward = null;
-        SmallGameChest chest = null;
-        if (isAdvanceMode())
-        {
-            reward = info.api.rewards.Find((Dictionary<string, int> r) => { return r[dictKey_SlotID] == 0; });
-            chest = advanceSmallGameChests[index];
-        }
-        else 
-        {
-            reward = info.api.rewards[0];
-            chest = normalSmallGameChests[index];
-        }
+        Dictionary<string, int> reward = isAdvanceMode()
+            ? info.api.rewards.Find((Dictionary<string, int> r) => { return r[dictKey_SlotID] == 0; })
+            : info.api.rewards[0];
+        if (reward == null)
+        {
+            return;
+        }
+        SmallGameChest chest = currentChests()[index];
         chest.disableButton();
         reward[dictKey_SlotID] = index + 1;
         
@@ -751,43 +738,32 @@
         }
         else
         {
-            if (isAdvanceMode())
-            {
-                contentGroup.SetActive(false);
-                goAdvanceRewards.SetActive(true);
-                goNormalRewards.SetActive(false);
-
+            bool advance = isAdvanceMode();
+            UILabel accept = currentAcceptLabel();
+
+            contentGroup.SetActive(false);
+            goAdvanceRewards.SetActive(advance);
+            goNormalRewards.SetActive(!advance);
+
+            if (advance)
+            {
                 lblAdvanceTitle.text = I18n.T("smallgame.advancemode.selectchest.title");
-                lblAdvanceAccept.text = I18n.T("common.claim");
-
-                int btnWidth = lblAdvanceAccept.width + 40;
-                if (btnWidth < 256)
-                {
-                    btnWidth = 256;
-                }
-                lblAdvanceAccept.transform.parent.GetComponent<UISprite>().width = btnWidth;
-                lblAdvanceAccept.transform.parent.gameObject.SetActive(isCanClaim());
-                listView.transform.parent.gameObject.SetActive(false);
             }
             else
             {
-                contentGroup.SetActive(false);
-                goAdvanceRewards.SetActive(false);
-                goNormalRewards.SetActive(true);
-
                 lblNormalTitle.text = I18n.T("smallgame.primarymode.selectchest.title");
                 lblNormalTip.text = I18n.T("smallgame.primarymode.selectchest.tip");
-                lblNormalAccept.text = I18n.T("common.claim");
-
-                int btnWidth = lblNormalAccept.width + 40;
-                if (btnWidth < 256)
-                {
-                    btnWidth = 256;
-                }
-                lblNormalAccept.transform.parent.GetComponent<UISprite>().width = btnWidth;
-                lblNormalAccept.transform.parent.gameObject.SetActive(isCanClaim());
-                listView.transform.parent.gameObject.SetActive(false);
-            }
+            }
+            accept.text = I18n.T("common.claim");
+
+            int btnWidth = accept.width + 40;
+            if (btnWidth < 256)
+            {
+                btnWidth = 256;
+            }
+            accept.transform.parent.GetComponent<UISprite>().width = btnWidth;
+            accept.transform.parent.gameObject.SetActive(isCanClaim());
+            listView.transform.parent.gameObject.SetActive(false);
         }
     }
 
@@ -814,111 +790,87 @@
     /// </summary>
     private void initRewards()
     {
-        initNormalRewards();
-        initAdvanceRewards();
-    }
-
-    private void initNormalRewards()
+        resetChests(normalSmallGameChests, 0);
+        resetChests(advanceSmallGameChests, 1);
+    }
+
+    /// <summary>
+    /// Closes every chest of the given set, giving each its array index and the given mode.
+    /// </summary>
+    private void resetChests(SmallGameChest[] chests, int mode)
     {
         int index = 0;
-        foreach (SmallGameChest chest in normalSmallGameChests)
-        {
-            chest.initData(index ++, 0);
-        }
-    }
-
-    private void initAdvanceRewards()
-    {
+        foreach (SmallGameChest chest in chests)
+        {
+            chest.initData(index++, mode);
+        }
+    }
+
+    /// <summary>
+    /// Delay before the avatar reappears after the walk-in tweens start.
+    /// </summary>
+    private const float walkAniSeconds = 1.85f;
+
+    /// <summary>
+    /// Places the server rewards into the current mode's chests in two passes; both modes share
+    /// this path. First every opened reward (slot_id &gt; 0) goes to chest slot_id - 1 with both
+    /// flags true, wherever it stands in the list. Then the unopened rewards fill the chests no
+    /// opened reward took, in order. They are shown with their item when claiming is possible,
+    /// and reset to closed otherwise. An opened slot_id beyond the chest count is not drawn, and
+    /// unopened rewards left over once every chest is used are not drawn either. With an empty or
+    /// null list, the chests are left unchanged.
+    /// </summary>
+    private void setRewards()
+    {
+        if (info.api.rewards == null || info.api.rewards.Count == 0)
+        {
+            return;
+        }
+
+        SmallGameChest[] chests = currentChests();
+        bool[] taken = new bool[chests.Length];
+
+        foreach (Dictionary<string, int> reward in info.api.rewards)
+        {
+            int slot = reward[dictKey_SlotID] - 1;
+            if (slot < 0 || slot >= chests.Length)
+            {
+                continue;
+            }
+            taken[slot] = true;
+            chests[slot].setData(slot, reward["item_id"], reward["item_num"], info.api.attack_mode, true, true);
+        }
+
         int index = 0;
-        foreach (SmallGameChest chest in advanceSmallGameChests)
-        {
-            chest.initData(index++, 1);
-        }
-    }
-
-    /// <summary>
-    /// Delay before the avatar reappears after the walk-in tweens start.
-    /// </summary>
-    private const float walkAniSeconds = 1.85f;
-
-    /// <summary>
-    /// Places the server rewards into the current mode's chests. An opened reward (slot_id &gt; 0)
-    /// goes to chest slot_id - 1 with both flags true. Unopened rewards fill the remaining chests
-    /// in order. They are shown with their item when claiming is possible, and reset to closed
-    /// otherwise. With an empty or null list, the chests are left unchanged.
-    /// </summary>
-    private void setRewards()
-    {
-        if (info.api.rewards != null && info.api.rewards.Count > 0)
-        {
-            if (isAdvanceMode())
-            {
-                List<int> slotValues = new List<int> ();
-                int slotCount = info.api.rewards.Count;
-                int maxSlotId = -1;
-                int index = 0;
-                for (int i = 0; i < slotCount; i++)
-                {
-                    var reward = info.api.rewards[i];
-                    int slotid = reward[dictKey_SlotID];
-                    if (slotid > 0)
-                    {
-                        maxSlotId = slotid - 1;
-                        slotValues.Add(maxSlotId);
-                        advanceSmallGameChests[maxSlotId].setData(maxSlotId, reward["item_id"], reward["item_num"], info.api.attack_mode, true, true);
-                    }
-                    else
-                    {
-                        // Skips slots taken by opened rewards listed earlier. For slot_ids [2, 0,
-                        // 0], the first reward fills chest 1, the second chest 0, and the third
-                        // skips 1 and fills chest 2.
-                        while (slotValues.Contains(index))
-                        {
-                            index++;
-                        }
-
-                        if (isCanClaim())
-                        {
-                            advanceSmallGameChests[index].setData(index, reward["item_id"], reward["item_num"], info.api.attack_mode, true, false);
-                        }
-                        else
-                        {
-                            advanceSmallGameChests[index].initData(index, info.api.attack_mode);
-                        }
-                        index++;
-                    }
-                }
+        foreach (Dictionary<string, int> reward in info.api.rewards)
+        {
+            if (reward[dictKey_SlotID] > 0)
+            {
+                continue;
+            }
+
+            // Skips every chest an opened reward took, whatever its place in the list. For
+            // slot_ids [2, 1, 0], chests 1 and 0 hold the opened rewards and the unopened one
+            // goes to chest 2.
+            while (index < chests.Length && taken[index])
+            {
+                index++;
+            }
+            if (index >= chests.Length)
+            {
+                break;
+            }
+
+            if (isCanClaim())
+            {
+                chests[index].setData(index, reward["item_id"], reward["item_num"], info.api.attack_mode, true, false);
             }
             else
             {
-                int maxSlotId = -1;
-                int index = 0;
-
-                int count = info.api.rewards.Count;
-
-                for (int i = 0; i < count; i++) {
-                    Dictionary <string, int> reward = info.api.rewards [i];
-                    int slotid = reward [dictKey_SlotID];
-                    if (slotid > 0) {
-                        maxSlotId = slotid - 1;
-                        normalSmallGameChests [maxSlotId].setData (maxSlotId, reward ["item_id"], reward ["item_num"], info.api.attack_mode, true, true);
-                    } else {
-                        // This path only skips the most recently opened slot. For slot_ids [2, 0,
-                        // 0], maxSlotId is 1, so the unopened rewards land in chests 0 and 2.
-                        if (index == maxSlotId) {
-                            index++;
-                        }
-                        if (isCanClaim ()) {
-                            normalSmallGameChests [index].setData (index, reward ["item_id"], reward ["item_num"], info.api.attack_mode, true, false);
-                        } else {
-                            normalSmallGameChests [index].initData (index, info.api.attack_mode);
-                        }
-                        index++;
-                    }
-                }
-            }
-        }
-
+                chests[index].initData(index, info.api.attack_mode);
+            }
+            index++;
+        }
     }
 
     #endregion
@@ -1058,6 +1010,35 @@
     }
 
     /// <summary>
+    /// Chests of the current mode: the advance set in advance mode, the normal set otherwise.
+    /// </summary>
+    private SmallGameChest[] currentChests()
+    {
+        return isAdvanceMode() ? advanceSmallGameChests : normalSmallGameChests;
+    }
+
+    /// <summary>
+    /// Group holding the current mode's chests, title and claim button.
+    /// </summary>
+    private GameObject currentRewardsGroup()
+    {
+        return isAdvanceMode() ? goAdvanceRewards : goNormalRewards;
+    }
+
+    /// <summary>
+    /// Label of the current mode's claim button; the button itself is the label's parent.
+    /// </summary>
+    private UILabel currentAcceptLabel()
+    {
+        return isAdvanceMode() ? lblAdvanceAccept : lblNormalAccept;
+    }
+
+    private UIButton currentAcceptButton()
+    {
+        return currentAcceptLabel().transform.parent.GetComponent<UIButton>();
+    }
+
+    /// <summary>
     /// Pending rewards (a non-empty list) mean the chest phase; otherwise the monster can be
     /// attacked.
     /// </summary>
@@ -1096,8 +1077,9 @@
     }
 
     /// <summary>
-    /// `receive` maps item id strings to counts. For a claim, start positions come from chests
-    /// whose itemID matches a key, in dictionary order. The fly camera size is 7 for attacks, 8 for
+    /// `receive` maps item id strings to counts. For a claim, each key gets exactly one start
+    /// position, in dictionary order: the first chest of the current mode whose itemID matches it,
+    /// or Vector3.zero when no chest shows that item. The fly camera size is 7 for attacks, 8 for
     /// advance claims and 6 for normal claims. Stagger indices count down, so the last entry flies
     /// first.
     /// </summary>
@@ -1106,24 +1088,11 @@
         List<Vector3> resPos = new List<Vector3>();
         if (isClaim)
         {
-            SmallGameChest[] chests = null;
-            if (isAdvanceMode())
-            {
-                chests = advanceSmallGameChests;
-            }
-            else
-            {
-                chests = normalSmallGameChests;
-            }
+            SmallGameChest[] chests = currentChests();
             foreach (KeyValuePair<string, int> pair in receive) {
                 int itemId = Convert.ToInt32(pair.Key);
-                foreach (SmallGameChest chest in chests)
-                {
-                    if (chest.itemID == itemId)
-                    {
-                        resPos.Add(chest.transform.position);
-                    }
-                }
+                SmallGameChest source = Array.Find(chests, (SmallGameChest chest) => { return chest.itemID == itemId; });
+                resPos.Add(source != null ? source.transform.position : Vector3.zero);
             }
         }
         else
@@ -1207,18 +1176,8 @@
 
         if (isClaim)
         {
-            UIButton accept = null;
-            if (isAdvanceMode())
-            {
-                accept = lblAdvanceAccept.transform.parent.GetComponent<UIButton>();
-                initAdvanceRewards();
-            }
-            else
-            {
-                accept = lblNormalAccept.transform.parent.GetComponent<UIButton>();
-                initNormalRewards();
-            }
-            Utils.enabledButton(accept);
+            resetChests(currentChests(), isAdvanceMode() ? 1 : 0);
+            Utils.enabledButton(currentAcceptButton());
         }
         else
         {
